When a rewarded video closes, the wrapper only relays a plain close event. The reward arrives on a separate event, so every game has to keep its own flag between the two callbacks to tell whether the player finished the ad or skipped it. That bookkeeping is easy to get wrong, for example by forgetting to reset it before the next show. Please make the wrapper report, once per close, whether that show earned a reward and which reward it was. The existing events must keep working exactly as they do now.

Today the class builds its client through ClientFactory.buildRewardedVideo and, when a client exists, relays six events one to one. OnAdDidCompleteWithReward passes the client's AMRewardEventArgs straight through, and OnAdDidClose passes a bare EventArgs. Nothing connects the two. A caller that wants to react when the ad goes away needs to know whether to grant the reward or show a "you skipped it" message. To do that, it has to subscribe to both events, set a flag in one, read it in the other, and remember to clear it before the next Show. The wrapper is the natural owner of that state, because it already sits between Show and both callbacks.

I plan to add one new public event that fires after each close and carries the outcome of the show that just ended. The wrapper keeps a private pendingReward field. The reward relay stores the incoming AMRewardEventArgs there before forwarding it, as it does today. Show clears the field just before calling client.Show, so a reward from an earlier show can never leak into the next one. The close relay reads the field, clears it, forwards OnAdDidClose unchanged, and then raises the new event with the captured reward.

The outcome needs a small event-args type. It derives from EventArgs, holds the reward object (or null), and exposes a Rewarded convenience property computed from it. I keep the original AMRewardEventArgs object rather than copying its fields. That way the outcome carries exactly what the native callback supplied, and the comment on the reward relay stays true. I add a sentence there saying the object is also kept until the close.

I considered two other approaches. One is to change OnAdDidClose itself to carry the reward. That would alter the declared type of an existing public event, and some current subscribers written against EventHandler<EventArgs> would stop compiling. Another is to expose a public "was rewarded" property that callers read inside their close handler. That keeps the ordering problem on the caller's side and is stale as soon as the next Show begins. A dedicated event raised after the close, carrying its own snapshot, avoids both problems. It is purely additive: the six existing events, their senders and their argument objects stay as they are.

Ordering inside the close relay matters. I capture pendingReward into a local and clear the field before forwarding OnAdDidClose. If a game's close handler immediately calls Show again, Show resets the field to null. Had I read the field after forwarding, the reward of the show that just closed would be lost and the new event would wrongly report no reward. With the capture first, the snapshot is safe no matter what close handlers do. The new event is raised after OnAdDidClose so existing close logic runs first. It uses the same sender the client passed, matching the header comment's promise that the client stays the sender.

Two examples show the difference. In the first, Show is called, the client fires OnAdDidCompleteWithReward with some reward object R, then OnAdDidClose. Under the present lines a caller gets R on one event and a bare EventArgs on the other, with nothing tying them together. Under the new lines the same two events still arrive with the same arguments. After them the new event arrives with Reward equal to R and Rewarded true. In the second, the player closes early, so the client fires only OnAdDidClose. Today that looks identical to the first close. With the change the new event reports Reward null and Rewarded false.

There are some edge cases. With a null client the constructor returns before wiring anything, and Show returns before touching the field, so the new event never fires, consistent with the other events. If a native SDK delivers its reward callback after the close, the outcome reports no reward and the late reward still reaches OnAdDidCompleteWithReward. That order is probably rare for rewarded videos, and I note it in the field's comment rather than adding timing logic. A close with no preceding Show from this wrapper reports no reward, because the field starts null.

The header comment currently says only that the six events are relayed. I extend it to describe the seventh event and when it fires. The new args type sits in the same namespace after the class, so it needs no new import. EventArgs already comes from the existing using System, and AMRewardEventArgs is already resolved through LorroZa.Common.

A test should pin down five things. A reward followed by a close yields one outcome whose Reward is the same instance that was relayed. A close with no reward yields Rewarded false. A second Show clears a reward from the first cycle. A close handler that calls Show does not corrupt the outcome being reported. The existing six events still fire with unchanged arguments and senders.

@@ -1,6 +1,7 @@
 /*
  * Public rewarded-video wrapper built on the client that ClientFactory returns. Each of the six
- * client events is relayed through a same-named event here, keeping the client as sender. A null
+ * client events is relayed through a same-named event here, keeping the client as sender. After
+ * every close a seventh event, OnAdDidFinish, reports whether that show earned a reward. A null
  * client turns Load and Show into no-ops and makes IsLoaded return false. The example calls Show
  * only after OnAdDidLoad and a true IsLoaded.
  */
@@ -14,6 +15,10 @@
 
         private IRewardedVideoClient client;
 
+        // Reward delivered during the current show; cleared by Show and when the ad closes.
+        // A reward that arrives only after the close is still relayed but not counted here.
+        private AMRewardEventArgs pendingReward;
+
         public event EventHandler<EventArgs> OnAdDidLoad;
 
         public event EventHandler<AMFailedEventArgs> OnAdDidFailToLoad;
@@ -25,6 +30,11 @@
         public event EventHandler<EventArgs> OnAdDidClose;
 
         public event EventHandler<EventArgs> OnAdDidClick;
+
+        /// <summary>
+        ///     Raised after OnAdDidClose with the outcome of the show that just closed
+        /// </summary>
+        public event EventHandler<AMRewardedVideoResultEventArgs> OnAdDidFinish;
 
         /// <summary>
         ///     Creates new AMRewardedVideo object
@@ -45,11 +55,18 @@
             };
             // The reward relay passes the client's AMRewardEventArgs object straight through, so
             // Currency and Amount reach handlers exactly as the native callback supplied them.
+            // The same object is also kept until the close so OnAdDidFinish can report it.
             client.OnAdDidCompleteWithReward += (sender, args) => {
+                pendingReward = args;
                 if (OnAdDidCompleteWithReward != null) OnAdDidCompleteWithReward(sender, args);
             };
+            // The reward is captured before close handlers run, so a handler that calls Show
+            // again cannot wipe the outcome of the show that just ended.
             client.OnAdDidClose += (sender, args) => {
+                AMRewardEventArgs reward = pendingReward;
+                pendingReward = null;
                 if (OnAdDidClose != null) OnAdDidClose(sender, args);
+                if (OnAdDidFinish != null) OnAdDidFinish(sender, new AMRewardedVideoResultEventArgs(reward));
             };
             client.OnAdDidClick += (sender, args) => {
                 if (OnAdDidClick != null) OnAdDidClick(sender, args);
@@ -69,6 +86,7 @@
         /// </summary>
         public void Show() {
             if (client == null)  {return;}
+            pendingReward = null;
             client.Show();
         }
 
@@ -82,4 +100,24 @@
             return client.IsLoaded();
         }
     }
+
+    /// <summary>
+    ///     Outcome of a rewarded video show, reported once the ad closes
+    /// </summary>
+    public class AMRewardedVideoResultEventArgs : EventArgs {
+
+        /// <summary>
+        ///     Reward granted during the show, or null when none arrived before the close
+        /// </summary>
+        public AMRewardEventArgs Reward { get; private set; }
+
+        /// <summary>
+        ///     Whether the closed show earned a reward
+        /// </summary>
+        public bool Rewarded { get { return Reward != null; } }
+
+        public AMRewardedVideoResultEventArgs(AMRewardEventArgs reward) {
+            Reward = reward;
+        }
+    }
 }
